The skill test checks that the left bar's collider is off while the cooldown mask is above zero, and that the mask stops at 0. It never checks that a tap during the cooldown is actually refused. It also never checks that a candy eaten at 0 keeps the mask there, or that the bar works again afterwards. Those boundary cases need coverage.

In the power-up test, the cooldown part goes like this. Soda's dash ends, one eaten candy takes 0.005 off the mask, and then `Bar("LeftSkill_1").collider.enabled` is asserted false. After that the mask is set to 0.012 and four candies are eaten. The first two bring it to 0.002, and the next two would push it below zero. The test asserts the mask ends at exactly 0 and the collider is enabled again, then stops. The comment says the left bar "stays untappable", but the only thing checked is a collider flag. Nothing taps the bar while it is disabled, and nothing taps it once it is enabled again.

That leaves three edge cases open. The first is a tap that arrives while the mask is above zero. If the tap path ignores the collider, Candybag would fire in the middle of the cooldown. One sign would be a changed `currentskillname`, and no assertion at that point looks at that. The second is a candy eaten when the mask is already at 0. The four-candy loop only shows that crossing zero is clamped. It does not show that a mask already at 0 stays there rather than going to -0.005, or that the collider stays on. The third is the end of the cooldown itself. A cooldown that never lets the skill fire again would pass every present assertion.

I could check a private "ready" flag instead, but these tests work through taps and visible state: `currentskillname`, `currentBuffePriority`, `mask.fillAmount` and bar child counts. So I use the same approach. For the refused tap, I record the current name, priority and fill amount first. Then I tap LeftSkill_1, run 0.02 s, and assert all three are unchanged and the left bar still has its two children. Comparing against recorded values avoids guessing what the current skill is after Soda's end. No candy is eaten in that frame, so the mask should not move. For example, if the mask reads 1 − 0.005 = 0.995 before the tap, it must still read 0.995 after it. Today nothing fails if it goes back to 1 and Candybag becomes current.

At the end of the test I add two more checks. First, one more candy at 0 must leave `fillAmount` at exactly 0 and the collider enabled. Second, a tap on LeftSkill_1 must make Candybag current again, put the mask back to 1, and leave the left bar with its skill. This matches what the earlier Candybag tap in the same test already shows.

One risk is that tapping a bar whose collider is disabled might itself log something. The existing final check for "[error]" in `shown` would then catch it, which is the right outcome for an input the game should quietly ignore. No other test and no helper needs to change, and no existing assertion is loosened.

@@ -107,6 +107,16 @@
             shown += Play.Lines("run 0.02");
             Assert.Equal(full - 0.005f, mask.fillAmount, 4);
             Assert.False(Bar("LeftSkill_1").collider.enabled);
+            // A tap on the left bar during the cooldown is refused: the current skill, its
+            // priority and the mask all stay as they were, and the bar keeps its skill.
+            string before = skills.currentskillname;
+            int priority = skills.currentBuffePriority;
+            float waiting = mask.fillAmount;
+            shown += Play.Lines("tap LeftSkill_1;run 0.02");
+            Assert.Equal(before, skills.currentskillname);
+            Assert.Equal(priority, skills.currentBuffePriority);
+            Assert.Equal(waiting, mask.fillAmount);
+            Assert.Equal(2, Bar("LeftSkill_1").childCount);
             // From 0.012, four candies at 0.005 each would take the mask below zero. It ends at
             // exactly 0, and the left bar's collider is enabled again.
             mask.fillAmount = 0.012f;
@@ -117,6 +127,16 @@
             }
             Assert.Equal(0f, mask.fillAmount);
             Assert.True(Bar("LeftSkill_1").collider.enabled);
+            // Another candy eaten with the mask already empty keeps it at exactly 0, not below.
+            skills.eatCandySum++;
+            shown += Play.Lines("run 0.02");
+            Assert.Equal(0f, mask.fillAmount);
+            Assert.True(Bar("LeftSkill_1").collider.enabled);
+            // Once the cooldown is over, a tap fires Candybag again and fills the mask back up.
+            shown += Play.Lines("tap LeftSkill_1;run 0.02");
+            Assert.Equal("Candybag", skills.currentskillname);
+            Assert.Equal(1f, mask.fillAmount);
+            Assert.Equal(2, Bar("LeftSkill_1").childCount);
             Assert.DoesNotContain("[error]", shown);
         }
 
